When the train picks up passengers from a waiting group, the ones left behind stay exactly where they spawned. After the first character is taken, the front spot stays empty and the queue looks broken, with gaps growing at the front on every pickup. The remaining passengers should step up so the queue always starts at the first spawn spot. They should walk there smoothly rather than jump, at a speed designers can tune per group. Which character is handed over next, and its ID, must not change.

Right now a group spawns one character per entry in characterSpawnLocations during Initialise. Each character is instantiated at its location's position and rotation and parented to that location. The characters and characterIDs lists are filled in the same order, so index i of both lists belongs to location i. GetFirstCharacter always takes index 0 from both lists and returns that object. Nothing else happens to the characters that stay behind.

That is why the queue looks wrong. After the first pickup, characters[0] is the one still parented to characterSpawnLocations[1], characters[1] sits under location 2, and so on. Spot 0 is empty. After a second pickup spots 0 and 1 are both empty. The list says who is next, but the scene does not show it: the character the Game will hand over next is not standing at the front. Nothing in the group ever reconnects list index to location index after a removal.

The fix belongs in the group itself, because it is the only object that knows both the list order and the spawn locations. The Game only asks for counts, adds and removes bubbles, and takes characters one at a time. It should not have to care where the rest stand. So right after GetFirstCharacter removes the first entries, each remaining characters[i] should be given characterSpawnLocations[i] as its parent again. That restores the rule that index i stands under location i.

Reparenting alone would still snap nobody anywhere. Assigning transform.parent in Unity keeps the world position and rotation, so each character stays put visually and only its localPosition and localRotation now describe the offset from its new spot. That works in my favour. A small Update can pull localPosition toward Vector3.zero with Vector3.MoveTowards and localRotation toward Quaternion.identity with Quaternion.RotateTowards. Zero and identity are exactly where a freshly spawned character sits relative to its location. That gives a walk instead of a teleport, and it uses no state beyond the transforms themselves and the isShuffling flag.

I also considered just setting localPosition to zero at the moment of reparenting. It is simpler, but it makes everyone jump a spot at once, which is what the task wants to avoid. I also considered moving characters toward stored world-space targets. That would mean keeping a parallel list of targets in step with characters and characterIDs, which is one more list that can drift out of sync. Reparenting keeps the target implicit in the hierarchy.

Speed has to be tunable. I am adding two public fields, shuffleSpeed in units per second and shuffleTurnSpeed in degrees per second, with defaults of 1.5 and 360. GroundPrefabs creates the component with AddComponent and never sets them, so those groups probably just get the defaults, which is fine. Because MoveTowards works in local space, the speed is in the location's local units. Spawn locations are probably unscaled children, so in practice this is world units.

To avoid touching every transform every frame for the whole life of the group, I keep a private isShuffling flag. The new queue-shuffling helper sets it to true when any characters remain, and Update returns at once while it is false. Update clears the flag once every character's localPosition equals Vector3.zero and localRotation equals Quaternion.identity. Unity's equality operators on those types compare approximately. MoveTowards returns the target exactly once the remaining distance is within one step, and RotateTowards does the same for small angles, so the flag does clear. A group that is never picked from never sets the flag. A group switched off by Initialise(false) is inactive, so its Update never runs at all.

Here is an example using the layout GroundPrefabs builds, where Spawn i sits at local x = 0.6 * (i - 1), z = 0.5 * (i % 2). With three spots that gives Spawn0 at (-0.6, 0, 0), Spawn1 at (0, 0, 0.5) and Spawn2 at (0.6, 0, 0). Today, after one GetFirstCharacter call, the two remaining characters stay at Spawn1 and Spawn2 and Spawn0 is empty. With the change, the character with the former index 1 is parented to Spawn0 at a local offset of (0.6, 0, 0.5), about 0.78 units away, and reaches it in roughly half a second at 1.5 units per second. The one behind it moves from Spawn2 to Spawn1, an offset of (0.6, 0, -0.5), which is the same distance.

Now some edge cases. When the taken character was the last one, the list is empty, the loop does nothing and the flag stays false. When GetFirstCharacter is called again while a walk is still running, the new front character is returned from wherever it has got to. The others are simply reparented again from their current world positions. No leftover state points at the departed character, because it was already removed from the list before the shuffle ran. The returned object is never touched by the group after removal, so whatever the Game does to reparent it onto the train is not fought by Update. The null path with no characters left returns before any shuffling, so it still yields -1 and null as before.

Observable behaviour for callers stays the same where it matters. GetNumCharacters still counts the list. GetFirstCharacter still returns the same character and ID in the same order. OnTriggerEnter still checks GetNumCharacters before reporting a lookahead collision. The only visible change is where the waiting characters stand and which parent they have. I am updating the class summary and the GetFirstCharacter comment so they describe the queue moving up, since the existing comment only speaks of removing and returning.

The count of characters can never exceed characterSpawnLocations.Length, because Initialise adds exactly one per location and the lists only shrink afterwards. So indexing characterSpawnLocations[i] for i below characters.Count is always in range.

A test should pin down a few things. After one GetFirstCharacter on a three-spot group, the remaining characters' parents should be characterSpawnLocations[0] and [1] in list order. Their IDs from later calls should come out in the original spawn order. After enough simulated frames, each remaining character's localPosition should be zero and its localRotation the identity. The returned character's parent should be unchanged by the group. Finally, a fresh group that was never picked from should never move its characters.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Passengers waiting by the track. Tells the Game when the train's lookahead and front reach it,
-/// and hands its characters over one at a time.
+/// and hands its characters over one at a time. The characters still waiting then walk up one
+/// spot each, so the queue always starts at the first spawn location.
 /// </summary>
 public class CharacterGroup : MonoBehaviour
 {
@@ -27,10 +28,19 @@
 	public bool shouldAlwaysSpawn;
 	public Transform[] characterSpawnLocations;
 	public e_characterGroupTag[] tags;
+	/// <summary>
+	/// How fast, in units per second, waiting characters walk up to a freed spot.
+	/// </summary>
+	public float shuffleSpeed = 1.5f;
+	/// <summary>
+	/// How fast, in degrees per second, waiting characters turn to the facing of their new spot.
+	/// </summary>
+	public float shuffleTurnSpeed = 360.0f;
 
 	private List<GameObject> characters = new List<GameObject>();
 	private List<int> characterIDs = new List<int>();
 	private GameObject bubble;
+	private bool isShuffling;
 
 	/// <summary>
 	/// Spawns one passenger per location, or switches the group off when it should not spawn.
@@ -67,6 +77,7 @@
 
 	/// <summary>
 	/// Removes the next waiting character and returns it, or null when none are left.
+	/// The characters still waiting then walk up one spot each.
 	/// </summary>
 	public GameObject GetFirstCharacter(out int characterID)
 	{
@@ -80,7 +91,21 @@
 		characterID = characterIDs[0];
 		characters.RemoveAt(0);
 		characterIDs.RemoveAt(0);
+		MoveQueueForward();
 		return character;
+	}
+
+	/// <summary>
+	/// Gives each waiting character the spawn location of the one ahead of it, so list index and
+	/// location index match again. They keep their world position and walk there in Update.
+	/// </summary>
+	private void MoveQueueForward()
+	{
+		for (int i = 0; i < characters.Count; i++)
+		{
+			characters[i].transform.parent = characterSpawnLocations[i];
+		}
+		isShuffling = characters.Count > 0;
 	}
 
 	public void AddBubble(GameObject bubblePrefab)
@@ -99,6 +124,29 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!isShuffling)
+		{
+			return;
+		}
+
+		bool allArrived = true;
+		float step = shuffleSpeed * Time.deltaTime;
+		float turnStep = shuffleTurnSpeed * Time.deltaTime;
+		foreach (GameObject character in characters)
+		{
+			Transform t = character.transform;
+			t.localPosition = Vector3.MoveTowards(t.localPosition, Vector3.zero, step);
+			t.localRotation = Quaternion.RotateTowards(t.localRotation, Quaternion.identity, turnStep);
+			if (t.localPosition != Vector3.zero || t.localRotation != Quaternion.identity)
+			{
+				allArrived = false;
+			}
+		}
+		isShuffling = !allArrived;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		Game game = Game.GetInstance();
